The coupling check looks for the blocks beyond the far end of the partner train. When the partner's outermost span has no length, the check assumes the train stands along its edge's direction. If the train stands the other way, the search leaves at the wrong end and runs back under the partner. Blocks behind the partner are then missed, and blocks on the coupled side can be named instead. The far end should be read correctly whenever the rest of the partner's body shows which way it stands. Bodies whose outermost span has length must give the same blocks as today.

PartnerSide has to know where the partner's body stops and which way is outward from there. Today it picks one span, the last of the body when the coupling is at the lead end and the first otherwise, and hands only that span to BlocksBeyond together with outwardToMm. Everything the search learns about the direction of the train therefore comes from that single span.

For a span with length this is enough. Its two offsets say whether it runs toward the target node or the source node, and outwardToMm then picks the end to leave by. For a span whose FromMm equals its ToMm the offsets say nothing, and the test span.ToMm >= span.FromMm comes out true. The present comment admits it: such a span is taken along the edge. That is a guess, and it is wrong for every train that stands against the edge.

I expect such spans to be rare but natural. A body that ends exactly on a node can probably carry a last span that only touches the next edge. How often the code that builds bodies produces one still has to be checked, but the comment here already provides for the case, so I treat it as valid input and not as a broken body.

An example shows the damage. Edge B runs from node 2 to node 3 and edge A runs from node 2 to node 1, both open in both directions. The partner is coupled at its lead end near node 3. Its body is a span on B from 0 to 20000, followed by a last span on A with both offsets 0. The rear end sits on node 2 and faces node 1.

Under the present lines the far span is the one on A and outwardToMm is false. The comparison gives towardTarget as true, so leavesByTarget is false and the search starts at the source of A, node 2, having entered by A. That faces inward. It can run over B, under the partner, and come out on the coupled side. If node 1 is a block outside the partner, it is never found. If the first foreign block past node 3 lies at the mover's free end, that one is reported.

Both mistakes matter. A block missing from the set means a route through the partner probably passes the check, which is the very thing the check exists to stop. A block wrongly in the set means the mover is probably refused when it only wants to pull away. The filter on trainBlocks in PartnerSide hides the second mistake only while the wrongly found block is one the mover already occupies.

The body holds the missing information. Its spans are ordered from the locomotive end and each runs from FromMm toward that end, so the nearest span with length tells which node the body leaves its edge by. From there I can follow the lengthless spans outward. One on the same edge changes nothing. One on another edge is entered at the node just left, so it is left by its other node.

In the example the span on B has length, runs toward its target and is left at its FromMm end, which is node 2. Edge A has node 2 as its source, so the way out is its target, node 1. The search starts at node 1 with A as the entering edge and reports node 1 if it is a block outside the partner. The same rule handles one edge as well. With an inner span from 9000 to 2000 and a rear span from 9000 to 9000, the present lines leave by the source, while the inner span shows that the rear faces the target.

A simpler idea is to drop lengthless spans and walk from the outermost one with length. I decide against it because the outer span still carries a fact: it says which edge the body continues on. Starting before a junction would follow every admissible branch there, including ones the body does not stand toward, and would change results where the present guess happens to be right. Following the spans keeps the end edge as the starting edge, as it is now.

Another idea is to search both ways when the direction is unclear. That would never miss a block behind the partner, but it would also bring in blocks on the coupled side and refuse harmless moves. With the direction available from the body, there is no reason to pay that price.

Some bodies settle nothing. If no span has length, if an edge on the way is unknown, or if a following edge does not touch the node just left, I fall back to reading the end span on its own, along its edge. That is exactly the present behaviour, so nothing gets worse there. An end span on an unknown edge still yields an empty set, because that lookup stays ahead of everything else.

When the end span has length, following the body finds it immediately, takes no further step and uses the same comparison as now. The starting edge and node are then identical, and the visited set and queue are filled as before. I keep the form of BlocksBeyond that takes a single span, treating it as a body of one, so any code using it gets the same blocks. PartnerSide keeps its signature, which matters because the physical world construction and the simulation train engine both call it.

The comments have to move with this. The remark that a span without length is taken along the edge is no longer true in general, only for a span read alone or a body that gives no answer. PartnerSide's description should also say that the rest of the body decides the direction at such a far end, since that now places a demand on the order of the spans.

Tests should pin the two-edge example with a foreign block at node 1 and another past node 3, expecting only the first. They should cover the mirrored case with the coupling at the rear, where the first span is the lengthless one, and two lengthless spans in a row over different edges. The one-edge case deserves its own check. Finally, a body with length at its far end and a body with no length at all should both give what they give now.

@@ -47,6 +47,8 @@
     /// not occupy, and the first blocks reached beyond the partner's far end, the end opposite the
     /// coupling end <paramref name="couplingEnd"/>. <paramref name="body"/> is the partner's body
     /// ordered from its locomotive end, each span running from FromMm toward the locomotive end.
+    /// A far span without length does not show which way the partner stands on its edge; the
+    /// spans next to it settle that.
     /// </summary>
     internal static IReadOnlySet<Guid> PartnerSide(
         Graph graph,
@@ -62,10 +64,10 @@
         var side = new HashSet<Guid>(partnerBlocks.Where(block => !trainBlocks.Contains(block)));
         if (body.Count == 0) return side;
         // The lead end lies at the ToMm of the first span, the rear end at the FromMm of the last.
-        // The far end is the one the coupling is not at; the walk leaves the body there.
-        var far = couplingEnd == NativeCompositionEnd.Lead ? body[^1] : body[0];
+        // The far end is the one the coupling is not at; the walk leaves the body there. The whole
+        // body is handed on, since a far span without length does not tell its own direction.
         var outwardToMm = couplingEnd != NativeCompositionEnd.Lead;
-        foreach (var block in graph.BlocksBeyond(far, outwardToMm, partnerBlocks))
+        foreach (var block in graph.BlocksBeyond(body, outwardToMm, partnerBlocks))
         {
             if (!trainBlocks.Contains(block)) side.Add(block);
         }
@@ -106,18 +108,28 @@
         /// <summary>
         /// The first blocks outside <paramref name="through"/> reached by walking on from the end of
         /// <paramref name="span"/>: its ToMm end when <paramref name="outwardToMm"/>, else its FromMm
-        /// end. Blocks in <paramref name="through"/> are passed, every admissible branch is followed,
-        /// and a branch stops at the first other block.
+        /// end. The span is read on its own, so one without length is taken along the edge.
         /// </summary>
-        internal IReadOnlySet<Guid> BlocksBeyond(NativeSimulationTrackSpan span, bool outwardToMm, IReadOnlySet<Guid> through)
+        internal IReadOnlySet<Guid> BlocksBeyond(NativeSimulationTrackSpan span, bool outwardToMm, IReadOnlySet<Guid> through) =>
+            BlocksBeyond(new[] { span }, outwardToMm, through);
+
+        /// <summary>
+        /// The first blocks outside <paramref name="through"/> reached by walking on from one end of
+        /// <paramref name="body"/>, which holds at least one span and is ordered from its locomotive
+        /// end: the lead end when <paramref name="outwardToMm"/>, else the rear end. Blocks in
+        /// <paramref name="through"/> are passed, every admissible branch is followed, and a branch
+        /// stops at the first other block.
+        /// </summary>
+        internal IReadOnlySet<Guid> BlocksBeyond(
+            IReadOnlyList<NativeSimulationTrackSpan> body,
+            bool outwardToMm,
+            IReadOnlySet<Guid> through)
         {
             var found = new HashSet<Guid>();
-            if (!edges.TryGetValue(span.EdgeId, out var start)) return found;
-            // The span runs toward the target node when its ToMm is the larger offset; a span
-            // without length is taken along the edge.
-            var towardTarget = span.ToMm >= span.FromMm;
-            var leavesByTarget = outwardToMm == towardTarget;
-            var firstNode = leavesByTarget ? start.TargetNodeId : start.SourceNodeId;
+            var end = SpanFromEnd(body, 0, outwardToMm);
+            if (!edges.TryGetValue(end.EdgeId, out var start)) return found;
+            // Where the body does not settle the way out, the end span is read on its own.
+            var firstNode = ExitAlongBody(body, outwardToMm) ?? ExitNode(start, end, outwardToMm);
             var visited = new HashSet<Guid> { start.Id };
             var pending = new Queue<(Guid Node, RuntimeGraphEdge Entering)>();
             pending.Enqueue((firstNode, start));
@@ -146,5 +158,51 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// The node by which the body leaves the edge of its end span. The outermost span with length
+        /// gives the direction, and the spans without length beyond it are followed outward from
+        /// there. Null when no span has length or the spans do not join up on the graph.
+        /// </summary>
+        private Guid? ExitAlongBody(IReadOnlyList<NativeSimulationTrackSpan> body, bool outwardToMm)
+        {
+            var inward = 0;
+            while (inward < body.Count && !HasLength(SpanFromEnd(body, inward, outwardToMm))) inward++;
+            if (inward == body.Count) return null;
+            var sized = SpanFromEnd(body, inward, outwardToMm);
+            if (!edges.TryGetValue(sized.EdgeId, out var edge)) return null;
+            var exit = ExitNode(edge, sized, outwardToMm);
+            while (--inward >= 0)
+            {
+                var next = SpanFromEnd(body, inward, outwardToMm);
+                // A further span on the same edge leaves it by the same node.
+                if (next.EdgeId == edge.Id) continue;
+                if (!edges.TryGetValue(next.EdgeId, out var following)) return null;
+                // The next edge is entered at the node just left, so it is left by its other node.
+                if (following.SourceNodeId == exit) exit = following.TargetNodeId;
+                else if (following.TargetNodeId == exit) exit = following.SourceNodeId;
+                else return null;
+                edge = following;
+            }
+            return exit;
+        }
+
+        /// <summary>The node by which one span, read on its own, leaves its edge.</summary>
+        private static Guid ExitNode(RuntimeGraphEdge edge, NativeSimulationTrackSpan span, bool outwardToMm)
+        {
+            // The span runs toward the target node when its ToMm is the larger offset; a span
+            // without length is taken along the edge.
+            var towardTarget = span.ToMm >= span.FromMm;
+            return outwardToMm == towardTarget ? edge.TargetNodeId : edge.SourceNodeId;
+        }
+
+        /// <summary>The span <paramref name="inward"/> places in from the lead end or the rear end.</summary>
+        private static NativeSimulationTrackSpan SpanFromEnd(
+            IReadOnlyList<NativeSimulationTrackSpan> body,
+            int inward,
+            bool leadEnd) =>
+            leadEnd ? body[inward] : body[body.Count - 1 - inward];
+
+        private static bool HasLength(NativeSimulationTrackSpan span) => span.ToMm != span.FromMm;
     }
 }
